The action-list panel has the list itself plus four commands: sort by recent use, sort by frequency, reverse sort and clear history. They are meant to switch on and off together. Nothing makes them do so today. Each of the five updaters carries its own copy of the enable check, tied to the same hard-coded action number. If the list's rule ever changes, the commands keep the old rule. They can then stay enabled while the list is disabled, or the reverse. The commands should follow the list's enable rule by construction, not by copy.

Today ActionListUpdater overrides OnIsEnabled. It fetches the HwpActionManager singleton and returns IsEnabledAction(33952). The four command updaters, ActionListSortByTimeUpdater, ActionListSortByFrequencyUpdater, ActionListReverseSortUpdater and ActionListClearUpdater, each derive directly from HwpUpdater. Each has its own override with the same two statements and the same literal 33952. The comments inside those overrides promise a relationship: "sorting is never available while the list is not" and "Clearing the history uses the same check". Nothing in the code backs that promise. It holds only because five literals happen to agree.

That is the weakness I want to close. The file header says all five "switch on and off together". Its whole job is to state one enable rule for one feature. Instead it keeps five independent copies of that rule. Suppose someone changes the list's condition: a different action, an extra check, or a negation. The commands keep answering the old question. The user could then see a sort or clear command enabled while the list it acts on is greyed out. Or the list could be usable while its commands stay disabled. The coupling the comments describe is real in the product's intent but absent from the code.

The fix I choose is to make ActionListUpdater the single owner of the rule. The four command updaters derive from ActionListUpdater instead of HwpUpdater and drop their own overrides. They then inherit OnIsEnabled unchanged, so whatever the list answers, they answer. They still sit under HwpUpdater through ActionListUpdater. The header already notes that visibility and updating come from HwpUpdater, and that keeps holding. Inside ActionListUpdater I give the action number a private name, so the literal appears once, next to the one method that uses it.

The file itself suggests another option: keep the overrides and just replace 33952 with a shared constant. That would remove the duplicated number but not the duplicated rule. Any future change to the list's condition beyond the action number would still have to be repeated four times. A second option is to have each command construct or look up an ActionListUpdater and ask it. But OnIsEnabled is protected, and that adds objects for no gain. Inheritance is the mechanism the file already uses for visibility and updating, so it is the natural place for the sharing to live.

Here is the concrete behavior. Say the action manager reports action 33952 as enabled. ActionListUpdater returns true now and afterwards. ActionListSortByTimeUpdater also returns true now, through its own copy, and afterwards, through the inherited method. Now say 33952 is disabled. All five return false before and after. For today's inputs nothing a user sees changes. The difference shows up only when the list's rule is edited: from then on the four commands pick up the new rule automatically instead of silently diverging.

A few edge cases remain. The class names stay exactly as they are, so anything that creates these updaters by name, probably a UI description that binds widgets to updater types, still finds them. What does change is the type relationship: a command updater now is-an ActionListUpdater. If some code elsewhere tests "is ActionListUpdater" to find the list widget's updater, it would now match the commands too. I think that is unlikely, but it still has to be checked before relying on it. ActionListUpdater is not sealed and has no constructor, so deriving from it needs nothing extra.

The comments need to follow the structure. The header currently says each updater asks the singleton whether action 33952 is enabled. It should say instead that the list updater asks, and the four commands inherit that answer. The comment inside ActionListUpdater should state that both the list and the commands derived from it depend on this one check. Each command class keeps its Korean section header. I also add a short English line inside each now-empty body so a reader sees why it has no override.

A test should pin the coupling, not just today's values. For both states of action 33952, each of the four command updaters should report the same enabled state as a fresh ActionListUpdater. A second check should assert that each command type derives from ActionListUpdater. That way a later change that reintroduces a separate override, or moves a command back to HwpUpdater, is noticed instead of passing quietly.

The change stays within this file's own concern, the enable rule of the action-list feature. It does not alter what any updater returns for any current action state. It adds no calls beyond the HwpActionManager ones already made here. It just makes the file's stated guarantee, that all five switch on and off together, true by construction.

@@ -1,8 +1,10 @@
 /*
  * Five action-list updaters share one enable rule: the list itself and its sort-by-recent,
- * sort-by-frequency, reverse-sort and clear-history commands. Each asks the HwpActionManager
- * singleton whether action 33952 is enabled. None of them overrides any other behavior, so
- * visibility and updating come from HwpUpdater and all five switch on and off together.
+ * sort-by-frequency, reverse-sort and clear-history commands. The list updater asks the
+ * HwpActionManager singleton whether action 33952 is enabled, and the four command updaters
+ * derive from it and inherit that check rather than repeating it. None of them overrides any
+ * other behavior, so visibility and updating come from HwpUpdater and all five switch on and
+ * off together.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -13,72 +15,46 @@
 {
     class ActionListUpdater : HwpUpdater
     {
+        // The action shared by the list widget and its commands
+        private const int ListActionId = 33952;
+
         ///////////////////////////////////////////////
         // 상속 함수
         // 사용 가능 여부
         protected override bool OnIsEnabled()
         {
             HwpActionManager mgr = HwpActionManager.GetInstance();
-            // The list widget is enabled exactly when action 33952 is enabled.
-            return mgr.IsEnabledAction(33952);
+            // The list widget, and every command updater derived from it, is enabled exactly
+            // when this action is enabled.
+            return mgr.IsEnabledAction(ListActionId);
         }
     }
 
     ///////////////////////////////////////////////////////////////////////
     // 최근 사용한 일 순으로 정렬 Updater
-    class ActionListSortByTimeUpdater : HwpUpdater
+    class ActionListSortByTimeUpdater : ActionListUpdater
     {
-        ////////////////////////////////////////////////////
-        // 상속 함수
-        // 사용 가능 여부
-        protected override bool OnIsEnabled()
-        {
-            HwpActionManager mgr = HwpActionManager.GetInstance();
-            // Uses the same check as the list, so sorting is never available while the list is
-            // not.
-            return mgr.IsEnabledAction(33952);
-        }
+        // Inherits the list's check, so sorting is never available while the list is not.
     }
 
     ////////////////////////////////////////////
     // 빈도순으로 정렬 Updater
-    class ActionListSortByFrequencyUpdater : HwpUpdater
+    class ActionListSortByFrequencyUpdater : ActionListUpdater
     {
-        ////////////////////////////////////////////////////
-        // 상속 함수
-        // 사용 가능 여부
-        protected override bool OnIsEnabled()
-        {
-            HwpActionManager mgr = HwpActionManager.GetInstance();
-            // Frequency sorting follows the same single action state.
-            return mgr.IsEnabledAction(33952);
-        }
+        // Frequency sorting inherits the list's check.
     }
 
     ////////////////////////////////////////////
     // 반대로 정렬 Updater
-    class ActionListReverseSortUpdater : HwpUpdater
+    class ActionListReverseSortUpdater : ActionListUpdater
     {
-        ////////////////////////////////////////////////////
-        // 상속 함수
-        // 사용 가능 여부
-        protected override bool OnIsEnabled()
-        {
-            HwpActionManager mgr = HwpActionManager.GetInstance();
-            // Reverse sorting follows it too.
-            return mgr.IsEnabledAction(33952);
-        }
+        // Reverse sorting inherits the list's check too.
     }
 
     ////////////////////////////////////////////
     // 기록 지우기 Updater
-    class ActionListClearUpdater : HwpUpdater
+    class ActionListClearUpdater : ActionListUpdater
     {
-        protected override bool OnIsEnabled()
-        {
-            HwpActionManager mgr = HwpActionManager.GetInstance();
-            // Clearing the history uses the same check.
-            return mgr.IsEnabledAction(33952);
-        }
+        // Clearing the history inherits the list's check.
     }
 }
